On the keyboard help panel, the two rally callouts are meant to share a bottom edge at Y 85, however tall their text is. Their height is measured before wrapping is switched on and before their real font is applied, so a translation that wraps onto extra lines can end up hanging below that edge, over the keyboard map. Measure each rally callout as it will actually be drawn. Every other callout on the panel should likewise have its font and colour settled before it is placed, with its text, font, colour and position unchanged.

The two rally callouts are the only labels here whose position depends on their own size. Each is placed with a Y of 85 minus its ContentHeight, and the comment above the first one states the intent: the bottom edge lands at 85 whatever the height. That holds only if the height that gets subtracted is the height of the text as it is finally drawn.

The present order does not secure that. A rally label is constructed, DoLayout runs at once with a 250 by 80 rectangle, and only afterwards does the code set WrapText to true, UseEllipsis to false, and Font to the SnowstormRegular24 entry. ContentHeight is then read for the Y offset. The one explicit layout pass therefore sees a label with whatever wrapping, ellipsis setting and font a new Label starts with, and nothing lays the label out again before the height is used.

Wrapping is where this matters most. The width of 250 is supplied precisely so the text can break at that width, yet at the moment the width is supplied, wrapping has not been requested. The font matters too: line height and break positions both follow from it, so a measurement taken with another font is wrong even for text that fits on one line, unless the two fonts happen to share a line height.

Take an example with assumed heights. Suppose a short text measures 30 pixels in the layout pass and is also 30 pixels when drawn. The present code gives a Y of 55 and a bottom of 85, which is right. Now suppose a longer translation needs two lines in the final font, 60 pixels in all, while the early pass measured it as a single 30-pixel line. The present code still gives a Y of 55, so the text runs down to 115, 30 pixels past the intended edge.

With the measurement taken after the label is set up, the same long text reports 60, Y becomes 25, and the bottom returns to 85. The short text still reports 30 and still sits at 55. So a label whose early measurement was already correct stays put, and only labels that were measured wrongly move.

The smallest possible remedy is to move the two DoLayout calls below the property assignments. That would work, but the sequence would still be written out twice, and the correct order would rest on whoever edits it next remembering why it matters. The two rally blocks differ only in their text and their X, 915 and 1175, so I prefer one method, AddRallyLabel, that takes those two values and carries out the steps in order: style, wrap settings, layout, placement, adding to the container.

The deeper cause is that every callout begins life as a bare label that is styled by hand some lines later. The smaller labels in the rows show the same habit: structureLabel2, playerLabel, structureLabel3 and structureLabel4 all receive their AnchoredRect before their font and colour. That does no harm today, because their rectangle uses fixed numbers and never reads a height, but it is the same pattern that misplaces the rally labels. I want a label to be fully styled from the moment the layout code first holds it.

So CreateCalloutLabel takes the text, the anchor and the font, applies the font and the callout colour, and returns the label. The rally labels and all the row labels go through it. It accepts the text as an already looked-up string rather than a localization key, so each Localization.Get call stays where the label is made, with the same key and the same empty second argument. The font is passed as a FontManager.GameFont value and cast to an index inside, just as the present lines do.

For the row labels this must be a pure reordering. The action labels keep SnowstormRegular24 and the end anchor; the smaller ones keep SnowstormRegular20, the end anchor and the bottom-anchored rectangle with a last value of 70. The order in which labels join their rows does not change either, which matters because a horizontal box presumably places its children in that order. The colour still comes from GUIManager.CalloutTextColor and is still assigned to both Color and BaseColor; it is simply read per label instead of once into a local variable.

Inside AddRallyLabel I name the width, the height and the bottom edge as local constants. The width used for measuring and the width used for placing have to agree, or the breaks that were measured are not the breaks that get drawn. Today 250 is typed separately in each call, and giving it one name removes the chance of the two drifting apart. The values themselves stay at 250, 80 and 85.

I considered deriving the height of the rectangle from the measured text as well, instead of leaving it at 80. That could suit a label taller than 80 pixels, but it would also change the box given to every ordinary label, and how Label positions text inside its box is not something I want to rely on here. The fault is in when the height is measured, so I leave the box alone. A text taller than 85 pixels would get a negative Y, which is simply what bottom alignment demands.

One assumption deserves a check in Label itself: that DoLayout refreshes ContentHeight when wrapping is already on. The present code already relies on DoLayout to produce a height, so this is probably so, and setting wrapping before layout is the natural way to use such a label. It is also possible that some of the setters remeasure by themselves, in which case the present result is sometimes right by luck; the new order does not depend on that either way.

Nothing changes for code that uses the panel. The help screen builds it with new KeyboardHelpWidget(Screen), the constructor signature stays as it is, and both new methods are private. The comments need some care: the explanation of the 85-pixel edge belongs with the shared placement code, while the remark about the 260-pixel distance and the 10-pixel gap stays beside the second rally callout, where the two X values can be compared.

A test should pin the relation rather than exact pixels. With one rally text that fits on a line and another that needs several lines at a width of 250, each label's Y plus its ContentHeight, taken after a layout with its final settings, should come to 85, and their X values should remain 915 and 1175. For the rows it is enough to confirm that each label keeps its text, font, colour and order. A look at the panel in a language with long rally texts is a sensible final check, since overlap with the map is what a player would actually notice.

@@ -41,6 +41,41 @@
         }
 
         /// <summary>
+        /// Creates a callout label that already has its final font and colour, so that it can be
+        /// measured or placed straight away.
+        /// </summary>
+        private Label CreateCalloutLabel(string text, Anchor anchor, FontManager.GameFont font)
+        {
+            var label = new Label(Screen, text, anchor);
+            label.Font = Screen.Style.Fonts[(int)font];
+            label.Color = label.BaseColor = GUIManager.CalloutTextColor;
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a wrapped rally label at the given X, with the bottom of its text at Y 85.
+        /// </summary>
+        private void AddRallyLabel(string text, int x)
+        {
+            const int width = 250;
+            const int height = 80;
+            const int bottom = 85;
+
+            var label = CreateCalloutLabel(text, Anchor.Start, FontManager.GameFont.SnowstormRegular24);
+            label.WrapText = true;
+            label.UseEllipsis = false;
+
+            // The height depends on the font and on where the text wraps, so the label is laid out
+            // only once both are set. The Y offset below depends on that height.
+            label.DoLayout(new Rectangle(0, 0, width, height));
+
+            // Subtracting the label's height puts its bottom edge at the same Y whatever its height.
+            // For example, a 30-pixel-high label lands at Y 55.
+            label.AnchoredRect = AnchoredRect.CreateFixed(x, bottom - label.ContentHeight, width, height);
+            _labelContainer.AddChild(label);
+        }
+
+        /// <summary>
         /// The base implementation is not called, so ContentWidth and ContentHeight keep the values
         /// taken from the control-map image in the constructor.
         /// </summary>
@@ -54,32 +89,10 @@
             // duplicates on top of the old ones.
             _labelContainer.Clear();
 
-            var color = GUIManager.CalloutTextColor;
-
-            var rallyLabel = new Label(Screen, Localization.Get(ArmadaData.LocString.Help_RallyGroup, ""), Anchor.Start);
-            // Laying the label out in a 250 by 80 box gives it a ContentHeight before it is
-            // positioned. The Y offset below depends on that height.
-            rallyLabel.DoLayout(new Rectangle(0, 0, 250, 80));
-            rallyLabel.WrapText = true;
-            rallyLabel.UseEllipsis = false;
-            rallyLabel.Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular24];
-            rallyLabel.Color = rallyLabel.BaseColor = color;
-            // A Y of 85 minus the label's height puts its bottom edge at Y 85 whatever its height.
-            // For example, a 30-pixel-high label lands at Y 55.
-            rallyLabel.AnchoredRect = AnchoredRect.CreateFixed(915, 85 - rallyLabel.ContentHeight, 250, 80);
-            _labelContainer.AddChild(rallyLabel);
-
-            var rallyArmyLabel = new Label(Screen, Localization.Get(ArmadaData.LocString.Help_RallyArmy, ""), Anchor.Start);
-            rallyArmyLabel.DoLayout(new Rectangle(0, 0, 250, 80));
-            rallyArmyLabel.WrapText = true;
-            rallyArmyLabel.UseEllipsis = false;
-            rallyArmyLabel.Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular24];
-            rallyArmyLabel.Color = rallyArmyLabel.BaseColor = color;
-            // This uses the same bottom alignment at Y 85. It is placed 260 pixels right of the
-            // first rally label (1175 - 915), which leaves a 10-pixel gap after that label's
-            // 250-pixel width.
-            rallyArmyLabel.AnchoredRect = AnchoredRect.CreateFixed(1175, 85 - rallyArmyLabel.ContentHeight, 250, 80);
-            _labelContainer.AddChild(rallyArmyLabel);
+            AddRallyLabel(Localization.Get(ArmadaData.LocString.Help_RallyGroup, ""), 915);
+            // This one is placed 260 pixels right of the first rally label (1175 - 915), which
+            // leaves a 10-pixel gap after that label's 250-pixel width.
+            AddRallyLabel(Localization.Get(ArmadaData.LocString.Help_RallyArmy, ""), 1175);
 
             // Each row is a horizontal box with a spacing of -5, and its children are anchored to
             // the end.
@@ -90,72 +103,54 @@
             _labelContainer.AddChild(group1);
 
             // This first row holds a single label in the 24 font, with no smaller label after it.
-            var borrowLabel = new Label(Screen, Localization.Get(ArmadaData.LocString.Help_Burrow, ""), Anchor.End);            
-            borrowLabel.Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular24];
-            borrowLabel.Color = borrowLabel.BaseColor = color;
+            var borrowLabel = CreateCalloutLabel(Localization.Get(ArmadaData.LocString.Help_Burrow, ""), Anchor.End, FontManager.GameFont.SnowstormRegular24);
             group1.AddChild(borrowLabel);
 
             var group2 = new BoxGroup(Screen, Orientation.Horizontal, -5, Anchor.End);
             group2.AnchoredRect = AnchoredRect.CreateFixed(-400, 100, 400, 80);
             _labelContainer.AddChild(group2);
             
-            var selectLabel = new Label(Screen, Localization.Get(ArmadaData.LocString.Help_Select, ""), Anchor.End);
-            selectLabel.Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular24];
-            selectLabel.Color = selectLabel.BaseColor = color;
+            var selectLabel = CreateCalloutLabel(Localization.Get(ArmadaData.LocString.Help_Select, ""), Anchor.End, FontManager.GameFont.SnowstormRegular24);
             group2.AddChild(selectLabel);
 
-            var structureLabel2 = new Label(Screen, Localization.Get(ArmadaData.LocString.Help_Structure, ""), Anchor.End);
             // The secondary label is bottom-anchored in its row and uses the smaller 20 font,
             // unlike the 24 font of the action label before it.
+            var structureLabel2 = CreateCalloutLabel(Localization.Get(ArmadaData.LocString.Help_Structure, ""), Anchor.End, FontManager.GameFont.SnowstormRegular20);
             structureLabel2.AnchoredRect = AnchoredRect.CreateBottomAnchored(0, 0, 0, 70);
-            structureLabel2.Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular20];
-            structureLabel2.Color = structureLabel2.BaseColor = color;
             group2.AddChild(structureLabel2);
 
             var group3 = new BoxGroup(Screen, Orientation.Horizontal, -5, Anchor.End);
             group3.AnchoredRect = AnchoredRect.CreateFixed(-400, 152, 400, 80);
             _labelContainer.AddChild(group3);
 
-            var moveLabel = new Label(Screen, Localization.Get(ArmadaData.LocString.Help_Move, ""), Anchor.End);
-            moveLabel.Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular24];
-            moveLabel.Color = moveLabel.BaseColor = color;
+            var moveLabel = CreateCalloutLabel(Localization.Get(ArmadaData.LocString.Help_Move, ""), Anchor.End, FontManager.GameFont.SnowstormRegular24);
             group3.AddChild(moveLabel);
 
-            var playerLabel = new Label(Screen, Localization.Get(ArmadaData.LocString.Help_Player, ""), Anchor.End);
+            var playerLabel = CreateCalloutLabel(Localization.Get(ArmadaData.LocString.Help_Player, ""), Anchor.End, FontManager.GameFont.SnowstormRegular20);
             playerLabel.AnchoredRect = AnchoredRect.CreateBottomAnchored(0, 0, 0, 70);
-            playerLabel.Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular20];
-            playerLabel.Color = playerLabel.BaseColor = color;
             group3.AddChild(playerLabel);
 
             var group4 = new BoxGroup(Screen, Orientation.Horizontal, -5, Anchor.End);
             group4.AnchoredRect = AnchoredRect.CreateFixed(-400, 208, 400, 80);
             _labelContainer.AddChild(group4);
             
-            var buildLabel = new Label(Screen, Localization.Get(ArmadaData.LocString.Help_Build, ""), Anchor.End);
-            buildLabel.Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular24];
-            buildLabel.Color = buildLabel.BaseColor = color;
+            var buildLabel = CreateCalloutLabel(Localization.Get(ArmadaData.LocString.Help_Build, ""), Anchor.End, FontManager.GameFont.SnowstormRegular24);
             group4.AddChild(buildLabel);
 
             // A fresh Label carries the same Help_Structure text as the one in the Select row.
-            var structureLabel3 = new Label(Screen, Localization.Get(ArmadaData.LocString.Help_Structure, ""), Anchor.End);
+            var structureLabel3 = CreateCalloutLabel(Localization.Get(ArmadaData.LocString.Help_Structure, ""), Anchor.End, FontManager.GameFont.SnowstormRegular20);
             structureLabel3.AnchoredRect = AnchoredRect.CreateBottomAnchored(0, 0, 0, 70);
-            structureLabel3.Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular20];
-            structureLabel3.Color = structureLabel3.BaseColor = color;
             group4.AddChild(structureLabel3);
 
             var group5 = new BoxGroup(Screen, Orientation.Horizontal, -5, Anchor.End);
             group5.AnchoredRect = AnchoredRect.CreateFixed(-400, 262, 400, 80);
             _labelContainer.AddChild(group5);
 
-            var sellLabel = new Label(Screen, Localization.Get(ArmadaData.LocString.Help_Sell, ""), Anchor.End);
-            sellLabel.Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular24];
-            sellLabel.Color = sellLabel.BaseColor = color;
+            var sellLabel = CreateCalloutLabel(Localization.Get(ArmadaData.LocString.Help_Sell, ""), Anchor.End, FontManager.GameFont.SnowstormRegular24);
             group5.AddChild(sellLabel);
 
-            var structureLabel4 = new Label(Screen, Localization.Get(ArmadaData.LocString.Help_Structure, ""), Anchor.End);
+            var structureLabel4 = CreateCalloutLabel(Localization.Get(ArmadaData.LocString.Help_Structure, ""), Anchor.End, FontManager.GameFont.SnowstormRegular20);
             structureLabel4.AnchoredRect = AnchoredRect.CreateBottomAnchored(0, 0, 0, 70);
-            structureLabel4.Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular20];
-            structureLabel4.Color = structureLabel4.BaseColor = color;
             group5.AddChild(structureLabel4);
         }
 
